Map events are built from raw numbers in the map data, and nothing notices when a number makes no sense. An unknown NPC, object, event or effect number is cast to its ID type as it stands, and a negative coordinate, field number or entrance number is kept the same way. So are effect offsets outside the documented 0-31. Such map mistakes only surface later, if at all. Each event should be able to say what is wrong with its own data, readably, with its type, position and the number as written. Loading must carry on as today, with the same stored values and no new exceptions.

Every class here does the same job: it takes plain integers from the map data and turns them into something typed. NpcSetData casts its number to NPCharacterID, ObjectSetData to MapObjectID, the two event classes to MapEventID and EffectEventData to EffectID. A C# cast from int to an enum does not check that the result is a named member. A typing mistake in a map therefore becomes a perfectly ordinary looking ID that stands for nothing, and the object carrying it gives no hint of that.

The map loader passes the event's coordinates and its Param values straight into these constructors. That makes the constructor the last place where the number still exists as it was written in the map. After it, the only trace is a converted value, and whoever stumbles over it later has to work back to the tile it came from.

The effect class shows why the raw number matters. It stores the given id minus one, and its own comment says that 0 becomes -1. If I inspected only the finished object, I would report -1, a number that does not appear in the map data at all. Somebody fixing the map needs to read 0. So the checks have to run while both the converted value and the written one are at hand.

That settles the main design question. I could give each class an overridable method that validates on request, but it would need the original integers kept in extra fields, or would have to read coordinates back out of TilePos. I prefer to record findings during construction in a list owned by EventBaseData, and expose that list as read-only text together with a simple yes or no property. The derived constructors then need only a few lines each.

Throwing from the constructors is the other obvious choice, and I reject it. A map with one odd number loads its event today, and an exception would turn that into a failed load for the player. It would also stop at the first mistake, whereas somebody cleaning up a map wants all of them. Recording leaves every assignment as it is: Type, Pos, the IDs, MapNo, EntranceNo, Parameter and Adjust receive the values they receive now.

For IDs the test is Enum.IsDefined on the converted value. I pass the value itself as an Enum rather than the integer, because IsDefined insists that an integer argument match the enum's underlying type, and passing the enum value avoids depending on that. It also does the right thing if an enum deliberately names an unusual value: should EffectID have a member for -1, an effect id of 0 counts as known and nothing is recorded. The limit is that a member which only serves as an end marker counts as known too, and I accept that.

Take an object placed at 3,4 with object number -5. Under the present lines ObjectNo becomes the cast of -5 and that is the end of it. Under the new lines ObjectNo is the same, and unless MapObjectID names that value, the event also carries the text "Object (3,4): ObjectNo -5 does not name any MapObjectID". The prefix is the event type and the tile, so the message can be read on its own when findings from a whole map are gathered together.

A second example is an effect at 3,4 with id 0 and offsets 40 and 0. Today Id becomes -1 and Adjust holds 40 and 0, silently. Afterwards both are still stored that way, but there are two findings: that Id 0 does not name any EffectID, assuming -1 is not a named member, and that Adjust X 40 is outside 0-31. The Y offset of 0 is inside the range and adds nothing.

The 0-31 range comes from the parameter documentation, which gives [0-31] for both offsets. The X description also speaks of a remainder of 64, which sits a little oddly with an upper end of 31. I follow the bracketed range because it is the explicit statement and it is the same for both axes. If maps turn out to use X offsets up to 63 on purpose, the documentation and the limit should be corrected together. Until then nothing worse happens than an extra finding, since the value is still kept. I add a remark there saying so.

Exits need some care. The existing comment says that map number 0 means leaving the map, so 0 must never be reported as a bad field number; only a negative one is. When IsGoOut is true no other field is entered, so I leave the entrance number alone in that case. An exit with field 0 and entrance -1 is clean, while one with field 2 and entrance -1 is reported. I cannot judge here whether field 2 exists or has that entrance, because a single event knows nothing of other maps.

For entrances I reject only negative numbers and let 0 through, since nothing here says that numbering starts at 1. Coordinates are treated alike in the base constructor: a negative X or Y is recorded for every kind of event, but an upper bound would need the map size, which the event does not have. Parameter on the two event classes stays unchecked on purpose. Its meaning probably depends on which event is named, so any rule I made up would produce false findings.

The common checks belong in EventBaseData as protected helpers, so that OnEventData and CheckEventData, or NpcSetData and ObjectSetData, do not each phrase the same complaint differently. The method that appends the text stays private, which keeps the prefix uniform. The list is created before any constructor body runs, and the label is set before the coordinate checks, so a derived constructor can rely on both. The property hands out a read-only wrapper, so a caller cannot clear or extend the findings by accident.

On cost, IsDefined uses reflection and each event gains a small list and a label string. This happens once per event at construction and not per frame, and a map probably has few enough events for it not to matter. The constructor signatures are untouched, so the loader's calls compile as before, and the town code that finds an exit by comparing Pos with the player's position sees the same positions. Showing the findings to somebody, for example in a map check at load time, is a separate step for the loader and can follow once the information exists.

Tests should pin down both halves: the findings and the unchanged values. I would check that a named ID at a non-negative tile yields no findings, that an effect with id 0 is reported with 0 and not -1, and that offsets of 0 and 31 pass while -1 and 32 do not. Exits deserve the cases of field 0 with a negative entrance, a negative field and a valid field with a negative entrance. One event with several faults should list all of them, coordinates first, and still expose exactly the values it was given.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Alvanix.rLib;
 using JaldaVel.Data;
 
@@ -19,6 +21,33 @@
         public TilePos Pos { get; protected set; }
 
         /// <summary>
+        /// マップデータの値に見つかった問題の説明（読み取り専用）
+        /// 問題がなければ空
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// マップデータの値に問題があるか
+        /// </summary>
+        public bool HasProblem
+        {
+            get { return _problems.Count > 0; }
+        }
+
+        /// <summary>
+        /// 見つかった問題の説明
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// 問題の説明の先頭に付けるイベントのタイプと座標
+        /// </summary>
+        private readonly string _label;
+
+        /// <summary>
         /// マップイベントの基本構造の初期化
         /// </summary>
         /// <param name="type">イベントのタイプ</param>
@@ -28,6 +57,62 @@
         {
             this.Type = type;
             this.Pos = new TilePos(x,y);
+
+            // Problems are only recorded. The values are kept as given, so loading never stops here.
+            _label = string.Format("{0} ({1},{2})", type, x, y);
+            CheckNotNegative("X", x);
+            CheckNotNegative("Y", y);
+        }
+
+        /// <summary>
+        /// 番号が列挙型に定義されているかを調べ、なければ問題として記録する
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="value">変換後の値</param>
+        /// <param name="raw">マップデータに書かれた番号</param>
+        protected void CheckDefined(string name, Enum value, int raw)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                AddProblem(string.Format("{0} {1} does not name any {2}", name, raw, value.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// 値が負でないかを調べ、負なら問題として記録する
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="value">マップデータに書かれた値</param>
+        protected void CheckNotNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                AddProblem(string.Format("{0} {1} is negative", name, value));
+            }
+        }
+
+        /// <summary>
+        /// 値が範囲内かを調べ、範囲外なら問題として記録する
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="value">マップデータに書かれた値</param>
+        /// <param name="min">最小値（範囲に含む）</param>
+        /// <param name="max">最大値（範囲に含む）</param>
+        protected void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                AddProblem(string.Format("{0} {1} is outside {2}-{3}", name, value, min, max));
+            }
+        }
+
+        /// <summary>
+        /// イベントのタイプと座標を付けて問題を記録する
+        /// </summary>
+        /// <param name="message">問題の説明</param>
+        private void AddProblem(string message)
+        {
+            _problems.Add(_label + ": " + message);
         }
     }
 
@@ -37,6 +122,7 @@
         public NpcSetData(int x, int y, int id) : base(MapEventType.NPC , x,y)
         {
             this.Id = (NPCharacterID)id;
+            CheckDefined("Id", this.Id, id);
         }
     }
 
@@ -59,6 +145,7 @@
         public ObjectSetData(int x, int y, int objectNo) : base(MapEventType.Object,x,y)
         {
             this.ObjectNo = (MapObjectID)objectNo;
+            CheckDefined("ObjectNo", this.ObjectNo, objectNo);
         }
     }
 
@@ -95,6 +182,13 @@
             IsGoOut = (mapno == 0);
             MapNo = mapno;
             EntranceNo = entranceno;
+
+            CheckNotNegative("MapNo", mapno);
+            // Leaving the map enters no other field, so the entrance number is not checked then.
+            if (!IsGoOut)
+            {
+                CheckNotNegative("EntranceNo", entranceno);
+            }
         }
     }
 
@@ -117,6 +211,8 @@
         public EntranceData(int x, int y, int no) : base(MapEventType.Entrance, x, y)
         {
             this.No = no;
+            // 0 is accepted as an entrance number.
+            CheckNotNegative("No", no);
         }
     }
 
@@ -144,6 +240,8 @@
         public OnEventData(int x, int y, int eventNo, int parameter) : base(MapEventType.FootEvent, x, y)
         {
             this.EventNo = (MapEventID)eventNo;
+            // Only the event number is checked; no general rule is known for the parameter.
+            CheckDefined("EventNo", this.EventNo, eventNo);
             this.Parameter = parameter;
         }
     }
@@ -173,6 +271,8 @@
         public CheckEventData(int x, int y, int eventNo, int parameter) : base(MapEventType.FrontEvent, x, y)
         {
             this.EventNo = (MapEventID)eventNo;
+            // Only the event number is checked; no general rule is known for the parameter.
+            CheckDefined("EventNo", this.EventNo, eventNo);
             this.Parameter = parameter;
         }
     }
@@ -200,6 +300,9 @@
         /// <param name="id">エフェクト番号</param>
         /// <param name="adjustX">X座標の場合値が64余りがちなのでその余り値[0-31]</param>
         /// <param name="adjustY">Y座標の場合値が32余りがちなのでその余り値[0-31]</param>
+        /// <remarks>
+        /// 範囲外の余り値もそのまま保持し、問題として記録する
+        /// </remarks>
         public EffectEventData(int x, int y, int id, int adjustX, int adjustY) : base(MapEventType.Effect, x, y )
         {
             // The stored id is one lower than the given one, so 1 becomes the first EffectID value
@@ -207,6 +310,13 @@
             this.Id = (EffectID)(id - 1);
             // Adjust holds offsets within a tile, not tile numbers, though it uses TilePos.
             this.Adjust = new TilePos(adjustX,adjustY);
+
+            // Report the id as written in the map data, not the lowered one.
+            CheckDefined("Id", this.Id, id);
+
+            const int maxAdjust = 31;
+            CheckRange("Adjust X", adjustX, 0, maxAdjust);
+            CheckRange("Adjust Y", adjustY, 0, maxAdjust);
         }
     }
 }
